Removing an activity only marks it as deleted, yet nothing offers a way back. The one route is an accident: saving an activity whose deleted flag is unset silently revives it. We want to see a plan's deleted activities, most recently written first, and restore one of them or all of them. A restore must refuse, and say so, when a live activity in the same plan already has that name. Saving with an unset flag must leave the deleted state alone, and deleting an already deleted activity must not change its write time.

DeleteActivity sets Deleted=1 and stamps LastWriteTime, and the row stays in the table with its name, type and link. Everything needed to undo a removal is therefore still stored. What is missing is an operation that uses it: a user who deletes the wrong activity has to build it again, although the old row is intact.

There is one way back today, and it is the wrong kind. UpdateActivity binds @Deleted to model.Deleted ?? 0, so a model that simply never had the flag filled in writes 0. Take row 7 with Deleted=1 stored, saved through a model with ID 7 and Deleted null: the present statement sets Deleted to 0 and the activity is live again, although nobody asked for that. An intentional restore only makes sense if this accidental one goes away, so I treat both as the same piece of work.

For the update I choose the right-hand side of the Deleted assignment from the model. When the flag is null the statement says Deleted=COALESCE(Deleted, 0), otherwise Deleted=@Deleted as it does now. Row 7 from the example then keeps its 1. A live row saved with a null flag keeps its 0, and a stored null still becomes 0, as it does today. An explicit 0 continues to revive a row, because that is a value the caller has chosen. This also means a model read before a removal and saved after it still carries its 0 and brings the row back; I leave that alone, since separating it from a deliberate write would need some form of version check.

I considered binding null and letting SQL coalesce the parameter, but that rests on how SqlHelper.P treats a null value, which would have to be checked. Picking the expression in C# avoids the question. The cost is that @Deleted is bound but not named in the null case. That should be harmless with a MySQL client that matches parameters by name, and it keeps the parameter list in one form.

To offer a restore, a page first has to find what was removed. GetActivityList could do it with a hand-written suffix, but it always sorts by ID, which is little help to someone looking for what they just deleted. GetDeletedActivityList takes a plan ID as an int, keeps only rows with Deleted=1, and sorts by LastWriteTime descending, then by ID descending so that equal times still give a fixed order. It hands a single SQL string to SqlHelper.List, the same way the existing list read does.

Sorting by LastWriteTime is only useful if that value normally means the time of removal. The present UPDATE statement in DeleteActivity matches on ID alone, so removing an already deleted row stamps it afresh and would push it to the top of the list. I narrow the condition to rows whose flag is not 1, through COALESCE so that a row with a null flag can still be deleted. A link update on a deleted row still moves its time, and so does a full save. A dedicated removal column would be exact, but that is a schema change I do not want to bring into this.

Names need care when a row comes back. While it was deleted, someone may have created another activity in the same plan under its name, and restoring would leave two live ones that users cannot tell apart. One page already looks for an existing name in the plan before it saves, so name clashes clearly matter to the program. IsNameInUse therefore looks for a live row with the same PlanID and Name, and the restore returns false if there is one. The row being restored never finds itself, because its own flag is 1 at that moment.

RestoreActivity reads the row and passes it to a shared private step. That step refuses a missing row, a row that is not deleted and a row whose name is in use. Otherwise it sets Deleted to 0 and stamps the database time, as removal and linking do. I return a bool rather than throw, because a taken name is an ordinary outcome that a page will want to explain. I also do not rename the row automatically, since the user should decide what it is called.

Restoring a whole plan goes row by row instead of through one UPDATE, and the reason is duplicates among the deleted rows themselves. Suppose plan 5 has rows 11 and 14, both called "Quiz", removed at 10:00 and 10:05. A single UPDATE would revive both. With the loop, row 14 comes first and is restored; when row 11 is checked, its name is already live, so it is refused and the method returns 1. The most recently written one wins, which is the natural reading of an undo.

The loop costs a name query per deleted row and an update per restored one. A plan probably holds a modest number of activities, so I accept that for the sake of a simple rule. The check and the write are also not atomic: two people working on the same plan at once could still end up with a duplicate name. Closing that gap would take a unique key or a transaction, and neither fits here.

Existing calls keep their signatures. GetActivityList and GetActivity still return deleted rows, and a restored activity appears again wherever a query asks for Deleted=0. The comments have to follow the behaviour: the one on UpdateActivity says a null flag restores a row, the one on DeleteActivity names a single query that filters on Deleted=0, and the overview at the top counts three kinds of read. All three would be wrong afterwards.

Tests should pin down the update first: a stored 1 with a null flag stays 1, and with an explicit 0 becomes 0. Next, a second delete leaves LastWriteTime as it was. For the restore I want the plain success, the refusals for an unknown ID, for a live row and for a taken name, and a check that the same name in another plan does not block it. Last comes the pair of deleted namesakes, where the count is 1 and the later row is the live one.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the Activity table through static SqlHelper calls, with one shared
- * Instance for callers. Reads come in three shapes: a list filtered by a caller-supplied SQL
- * suffix, a single row or DataSet by ID or condition, and a per-plan, per-user DataSet that joins
- * Plan and ConditionSet. Inserts and full updates take LastWriteTime from the model, while delete
- * and link updates stamp it with the database clock.
+ * Instance for callers. Reads come in four shapes: a list filtered by a caller-supplied SQL
+ * suffix, a list of a plan's deleted rows, a single row or DataSet by ID or condition, and a
+ * per-plan, per-user DataSet that joins Plan and ConditionSet. Inserts and full updates take
+ * LastWriteTime from the model, while delete, restore and link updates stamp it with the
+ * database clock.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace LMS.BFL
 {
     /// <summary>
-    /// 计划的活动：删除只置 Deleted=1
+    /// 计划的活动：删除只置 Deleted=1，之后可以恢复
     /// </summary>
     public class ActivityBFL
     {
@@ -28,6 +29,15 @@
             // "WHERE 1=1 and PlanID=5"; a suffix with no leading space and keyword would run into
             // the 1 and break the SQL.
             return SqlHelper.List<Activity>("SELECT * FROM Activity WHERE 1=1" + strWhere + " ORDER BY ID");
+        }
+
+        /// <summary>
+        /// 计划中已删除的活动，最近写入的在前
+        /// </summary>
+        public IList<Activity> GetDeletedActivityList(int planId)
+        {
+            // LastWriteTime is the removal time unless the row was saved or linked while deleted.
+            return SqlHelper.List<Activity>("SELECT * FROM Activity WHERE PlanID=" + planId + " AND Deleted=1 ORDER BY LastWriteTime DESC, ID DESC");
         }
 
         public Activity GetActivity(int id)
@@ -48,6 +58,14 @@
                 sql += " WHERE " + strWhere;
             }
             return SqlHelper.Query("Activity", sql + " ORDER BY ID");
+        }
+
+        private static bool IsNameInUse(Activity activity)
+        {
+            // Only live rows of the same plan count.
+            DataSet ds = SqlHelper.Query("Activity", "SELECT ID FROM Activity WHERE PlanID=@p AND Name=@n AND Deleted=0",
+                SqlHelper.P("@p", activity.PlanID), SqlHelper.P("@n", activity.Name));
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
@@ -82,19 +100,21 @@
 
         public void UpdateActivity(Activity model)
         {
-            // Every column is overwritten from the model, so load the row with GetActivity first
-            // and change only what is meant; the same null-to-0 defaults apply, so a model with
-            // Deleted null also restores a soft-deleted row.
-            SqlHelper.Execute("UPDATE Activity SET PlanID=@PlanID, Name=@Name, Type=@Type, ActivityID=@ActivityID, SetID=@SetID, Deleted=@Deleted, LastWriteTime=@LastWriteTime WHERE ID=@id",
+            // Every column but Deleted is always overwritten from the model, so load the row with
+            // GetActivity first and change only what is meant. Null ActivityID and SetID become 0;
+            // a null Deleted keeps the stored flag, while an explicit 0 restores a deleted row.
+            string deleted = model.Deleted == null ? "COALESCE(Deleted, 0)" : "@Deleted";
+            SqlHelper.Execute("UPDATE Activity SET PlanID=@PlanID, Name=@Name, Type=@Type, ActivityID=@ActivityID, SetID=@SetID, Deleted=" + deleted + ", LastWriteTime=@LastWriteTime WHERE ID=@id",
                 SqlHelper.P("@PlanID", model.PlanID), SqlHelper.P("@Name", model.Name), SqlHelper.P("@Type", model.Type), SqlHelper.P("@ActivityID", model.ActivityID ?? 0),
                 SqlHelper.P("@SetID", model.SetID ?? 0), SqlHelper.P("@Deleted", model.Deleted ?? 0), SqlHelper.P("@LastWriteTime", model.LastWriteTime), SqlHelper.P("@id", model.ID));
         }
 
         public void DeleteActivity(int id)
         {
-            // The row stays in place, so GetActivity and GetActivityList still return it;
-            // GetActivityInPlan is the query here that filters on Deleted=0.
-            SqlHelper.Execute("UPDATE Activity SET Deleted=1, LastWriteTime=NOW() WHERE ID=@id", SqlHelper.P("@id", id));
+            // The row stays in place, so GetActivity and GetActivityList still return it, while
+            // GetActivityInPlan leaves it out. A row already deleted is not stamped again, so it
+            // keeps its place in GetDeletedActivityList.
+            SqlHelper.Execute("UPDATE Activity SET Deleted=1, LastWriteTime=NOW() WHERE ID=@id AND COALESCE(Deleted, 0)<>1", SqlHelper.P("@id", id));
         }
 
         /// <summary>
@@ -105,5 +125,40 @@
             // Only ActivityID and LastWriteTime change.
             SqlHelper.Execute("UPDATE Activity SET ActivityID=@aid, LastWriteTime=NOW() WHERE ID=@id", SqlHelper.P("@aid", activityId), SqlHelper.P("@id", id));
         }
+
+        /// <summary>
+        /// 恢复已删除的活动；不存在、未删除或计划中已有同名活动时返回 false
+        /// </summary>
+        public bool RestoreActivity(int id)
+        {
+            return Restore(GetActivity(id));
+        }
+
+        /// <summary>
+        /// 恢复计划中已删除的活动，返回恢复的个数
+        /// </summary>
+        public int RestoreActivitiesInPlan(int planId)
+        {
+            int count = 0;
+            // One row at a time: of several deleted rows with one name only the first is restored.
+            foreach (Activity activity in GetDeletedActivityList(planId))
+            {
+                if (Restore(activity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static bool Restore(Activity activity)
+        {
+            if (activity == null || activity.Deleted != 1 || IsNameInUse(activity))
+            {
+                return false;
+            }
+            SqlHelper.Execute("UPDATE Activity SET Deleted=0, LastWriteTime=NOW() WHERE ID=@id", SqlHelper.P("@id", activity.ID));
+            return true;
+        }
     }
 }
